Profile change entries do not agree on what an employee ID of -1 means. Added, the permission entries and the granting entries treat -1 as "no acting employee" and store no employee. Deleted, Migrated and NameChanged store -1 as if it were a real employee ID. Callers pass the same employee value to every factory, so one save can produce entries that disagree about who acted. Every profile entry should store -1 as no employee.

Separately, the paired permission factories and the paired granting factories are full copies of each other, which the comments themselves warn must be kept in step. Each pair should share one construction so the halves cannot drift apart. Nothing else about the entries should change.

Today the class has several factories that build a WcfEventLog, each as its own object initializer. Five of the factories that take an employee ID turn -1 into null with an inline conditional: Added, PermissionEnabled, PermissionDisabled, and the two granting factories. Deleted, Migrated and NameChanged copy employeeId straight into EmployeeId. The summary comments openly describe this. Deleted's says that unlike Added, a -1 is logged as -1 rather than null. Migrated's says the ID is stored "with no -1 mapping".

The callers make the problem concrete. The profile change logger passes the same info.EmployeeId to Added, Deleted, NameChanged, Migrated and the permission factories. If that value is -1, which Added's own comment treats as "logged without an acting employee", one save yields entries with a null EmployeeId next to entries with EmployeeId -1. The -1 is probably not a real employee row. Anything that joins the log to employees or groups entries by actor then sees an employee that does not exist, only for deletions, migrations and renames. I read this as an inconsistency that grew over time, not a deliberate rule, because nothing in those three factories needs a -1 to survive.

Here is a concrete case. Deleted(null, -1, 7, "Night shift") today gives Action ProfileDeleted, EventTime equal to the current UTC time, EmployeeId -1, DataIDIs 7 and Data "Night shift". Added with the same arguments gives EmployeeId null. After the change both give EmployeeId null and nothing else moves. For a value like 0 or 42, every factory keeps the value as it is today. The only rule is equality with -1, which matches the existing conditional exactly.

The second weakness is duplication inside the pairs. PermissionEnabled and PermissionDisabled differ only in the LogActions value. The comment on PermissionDisabled even says the two "need to be kept in step". ProfileGrantingEnabled and ProfileGrantingDisabled are the same. Each half repeats the Enum.GetName lookup, the employee conditional and, for granting, the unusual choice of DataIDWas for the target profile. That choice is easy to break when someone edits one half and forgets the other. Since I am already touching how the employee ID is stored, it makes sense to give each pair one private builder that takes the action as a parameter.

I want one private helper that maps an int employee ID to an int?, returning null for -1 and the value otherwise. Every factory that takes an employee ID calls it: Added, Deleted, Migrated, NameChanged and the shared builders. This puts the rule in one place and replaces the five copies of the three-line conditional. ProtectedBitCorrection takes no employee ID and keeps its literal null, so I leave it alone.

One alternative is to fold every factory into a single general builder that sets the common fields (action, event time, employee, ParentSourceID, DataType, DataIDIs, Data) and lets callers patch DataIDWas afterwards. It would shorten the file further. But it would restructure Added, Deleted, Migrated, NameChanged and ProtectedBitCorrection for no behavioural gain, and their readable initializers would become positional argument lists. The duplication the comments complain about is specifically within the two pairs, so I keep the change to pair builders plus the employee helper. The single-entry factories keep their initializers and only change the EmployeeId line.

Another option would be to pass the employee mapping in as a flag, so Deleted and friends could keep storing -1. That would preserve the inconsistency as a feature, with no caller that wants it. Callers pass a plain int and never ask for -1 to survive, so a uniform rule is simpler and matches what Added already promises.

The permission builder takes the action, event time, raw employee ID, profile ID, profile name and the Permissions task. It builds the entry with DataIDIs set to the profile and Data produced by FormatDataFieldForNameWithLabel. It passes the enum name from Enum.GetName first and the profile name second, exactly as both factories do now. An undefined task value or a flag combination still reaches the formatter as a null label, because the lookup is unchanged. PermissionEnabled's summary still describes its behaviour correctly and stays. PermissionDisabled's summary changes from "kept in step" to saying the two share one builder.

The granting builder takes the action, event time, raw employee ID, granting profile ID, target profile ID and both names. It sets DataIDIs to the granting profile and DataIDWas to the target. Data comes from FormatDataFieldForChange with the granting name first. This is exactly the field layout of both granting factories today. The summaries on both granting factories stay true as written, so I keep them word for word.

For the three factories whose behaviour does change, I have to mend the comments. Deleted's summary no longer says "unlike Added". It now says -1 is stored as null, as in Added. Migrated's summary keeps its explanation of DataIDWas and DataIDIs and the was-then-new name order, but its last sentence now says -1 becomes null. NameChanged's summary ends the same way. The file header says the factories differ in four ways, one being whether they map -1 to null. That is no longer a difference, so the header states the -1 rule for every factory that takes an employee ID and lists three differences.

On edge cases, EmployeeId is already nullable, since Added and the others assign null. So storing null from Deleted, Migrated and NameChanged changes no field type or stored format, only which rows hold null. Saved entries that already carry -1 stay as they are. Some report might filter on EmployeeId equal to -1 for these actions, and that still has to be checked, though the existing null entries from Added suggest consumers already handle a missing employee. Event time handling, ParentSourceID, DataType and every Data string are untouched. For granting, the order of DataIDIs and DataIDWas in the initializer stays as it was.

Tests should pin down four things. First, each of Added, Deleted, Migrated, NameChanged, both permission factories and both granting factories turns -1 into a null EmployeeId while keeping 0 and positive values. Second, ProtectedBitCorrection still always has a null EmployeeId. Third, the permission pair produces identical entries apart from Action for the same inputs, including an undefined Permissions value. Fourth, the granting pair keeps the target profile in DataIDWas and the granting profile in DataIDIs. A test that Migrated still puts the old ID in DataIDWas and the new one in DataIDIs guards against mixing it up with the granting layout.

@@ -2,9 +2,10 @@
  * Builds WcfEventLog entries that record changes to profiles, with one static factory per kind of
  * change. Each factory only returns the entry for a caller to send or store. Every entry is filed
  * under EventLog.ROOT_LOCATION_ID with DataType Profiles, and a null eventTime becomes the current
- * UTC time. The factories differ in four ways: the LogActions value, which ID slots they fill,
- * whether they map an employee ID of -1 to null, and how they build the Data text. For changes,
- * the Data text comes from EventLog's shared formatting helpers.
+ * UTC time. Every factory that takes an employee ID stores -1 as a null EmployeeId, meaning no
+ * acting employee. The factories differ in three ways: the LogActions value, which ID slots they
+ * fill, and how they build the Data text. For changes, the Data text comes from EventLog's shared
+ * formatting helpers.
  */
 using System;
 using ToolControlSystem.Enums;
@@ -28,9 +29,7 @@
             {
                 Action = LogActions.ProfileAdded,
                 EventTime = eventTime ?? DateTime.UtcNow,
-                EmployeeId = (employeeId == -1)
-                    ? null
-                    : (int?)employeeId,
+                EmployeeId = ToEmployeeId(employeeId),
                 ParentSourceID = EventLog.ROOT_LOCATION_ID,
                 DataType = EventLogDataTypes.Profiles,
                 DataIDIs = profileId,
@@ -39,8 +38,9 @@
         }
 
         /// <summary>
-        /// Unlike Added, this copies employeeId straight into EmployeeId, so a -1 here is logged as
-        /// -1 rather than null.
+        /// Records a removed profile, with its name as plain Data. An employeeId of -1 is stored as
+        /// a null EmployeeId, as in Added, so a deletion without an acting employee carries no
+        /// employee rather than the ID -1.
         /// </summary>
         public static WcfEventLog Deleted(DateTime? eventTime, int employeeId, int profileId, string profileName)
         {
@@ -48,7 +48,7 @@
             {
                 Action = LogActions.ProfileDeleted,
                 EventTime = eventTime ?? DateTime.UtcNow,
-                EmployeeId = employeeId,
+                EmployeeId = ToEmployeeId(employeeId),
                 ParentSourceID = EventLog.ROOT_LOCATION_ID,
                 DataType = EventLogDataTypes.Profiles,
                 DataIDIs = profileId,
@@ -59,8 +59,7 @@
         /// <summary>
         /// The old profile ID goes in DataIDWas and the new one in DataIDIs. Both names are
         /// combined by FormatDataFieldForChange in was-then-new order, so swapping the name
-        /// arguments reverses the recorded direction. employeeId is stored as given, with no -1
-        /// mapping.
+        /// arguments reverses the recorded direction. employeeId -1 becomes null, as in Added.
         /// </summary>
         public static WcfEventLog Migrated(DateTime? eventTime, int employeeId, int profileId, int newProfileId, string profileName, string newProfileName)
         {
@@ -68,7 +67,7 @@
             {
                 Action = LogActions.ProfileMigrated,
                 EventTime = eventTime ?? DateTime.UtcNow,
-                EmployeeId = employeeId,
+                EmployeeId = ToEmployeeId(employeeId),
                 ParentSourceID = EventLog.ROOT_LOCATION_ID,
                 DataType = EventLogDataTypes.Profiles,
                 DataIDWas = profileId,
@@ -79,7 +78,7 @@
 
         /// <summary>
         /// Only DataIDIs is set, because the profile keeps its ID. The old and new names go through
-        /// FormatDataFieldForChange in that order. employeeId is stored as given.
+        /// FormatDataFieldForChange in that order. employeeId -1 becomes null, as in Added.
         /// </summary>
         public static WcfEventLog NameChanged(DateTime? eventTime, int employeeId, int profileId, string profileNameWas, string profileNameIs)
         {
@@ -87,7 +86,7 @@
             {
                 Action = LogActions.ProfileNameChanged,
                 EventTime = eventTime ?? DateTime.UtcNow,
-                EmployeeId = employeeId,
+                EmployeeId = ToEmployeeId(employeeId),
                 ParentSourceID = EventLog.ROOT_LOCATION_ID,
                 DataType = EventLogDataTypes.Profiles,
                 DataIDIs = profileId,
@@ -103,38 +102,16 @@
         /// </summary>
         public static WcfEventLog PermissionEnabled(DateTime? eventTime, int employeeId, int profileId, string profileName, Permissions task)
         {
-            return new WcfEventLog
-            {
-                Action = LogActions.ProfilePermissionEnabled,
-                EventTime = eventTime ?? DateTime.UtcNow,
-                EmployeeId = (employeeId == -1)
-                    ? null
-                    : (int?)employeeId,
-                ParentSourceID = EventLog.ROOT_LOCATION_ID,
-                DataType = EventLogDataTypes.Profiles,
-                DataIDIs = profileId,
-                Data = EventLog.FormatDataFieldForNameWithLabel(Enum.GetName(typeof(Permissions), task), profileName)
-            };
-        }
-
-        /// <summary>
-        /// Mirrors PermissionEnabled and differs only in the LogActions value, so the two need to
-        /// be kept in step when either changes.
+            return CreatePermissionEntry(LogActions.ProfilePermissionEnabled, eventTime, employeeId, profileId, profileName, task);
+        }
+
+        /// <summary>
+        /// Mirrors PermissionEnabled and differs only in the LogActions value. Both share one
+        /// builder, so their Data layout and employee ID handling cannot drift apart.
         /// </summary>
         public static WcfEventLog PermissionDisabled(DateTime? eventTime, int employeeId, int profileId, string profileName, Permissions task)
         {
-            return new WcfEventLog
-            {
-                Action = LogActions.ProfilePermissionDisabled,
-                EventTime = eventTime ?? DateTime.UtcNow,
-                EmployeeId = (employeeId == -1)
-                    ? null
-                    : (int?)employeeId,
-                ParentSourceID = EventLog.ROOT_LOCATION_ID,
-                DataType = EventLogDataTypes.Profiles,
-                DataIDIs = profileId,
-                Data = EventLog.FormatDataFieldForNameWithLabel(Enum.GetName(typeof(Permissions), task), profileName)
-            };
+            return CreatePermissionEntry(LogActions.ProfilePermissionDisabled, eventTime, employeeId, profileId, profileName, task);
         }
 
         /// <summary>
@@ -144,57 +121,85 @@
         /// </summary>
         public static WcfEventLog ProfileGrantingEnabled(DateTime? eventTime, int employeeId, int profileId, int targetProfileId, string profileName, string targetProfileName)
         {
-            return new WcfEventLog
-            {
-                Action = LogActions.ProfileGrantingEnabled,
-                EventTime = eventTime ?? DateTime.UtcNow,
-                EmployeeId = (employeeId == -1)
-                    ? null
-                    : (int?)employeeId,
+            return CreateGrantingEntry(LogActions.ProfileGrantingEnabled, eventTime, employeeId, profileId, targetProfileId, profileName, targetProfileName);
+        }
+
+        /// <summary>
+        /// Uses the same field layout as ProfileGrantingEnabled, including the target in DataIDWas.
+        /// Only the action differs.
+        /// </summary>
+        public static WcfEventLog ProfileGrantingDisabled(DateTime? eventTime, int employeeId, int profileId, int targetProfileId, string profileName, string targetProfileName)
+        {
+            return CreateGrantingEntry(LogActions.ProfileGrantingDisabled, eventTime, employeeId, profileId, targetProfileId, profileName, targetProfileName);
+        }
+
+        /// <summary>
+        /// Takes no employee ID, so EmployeeId is always null and the entry carries only the
+        /// profile's ID and name.
+        /// </summary>
+        public static WcfEventLog ProtectedBitCorrection(DateTime? eventTime, int profileId, string profileName)
+        {
+            return new WcfEventLog
+            {
+                Action = LogActions.ProfileProtectedBitCorrection,
+                EventTime = eventTime ?? DateTime.UtcNow,
+                EmployeeId = null,
+                ParentSourceID = EventLog.ROOT_LOCATION_ID,
+                DataType = EventLogDataTypes.Profiles,
+                DataIDIs = profileId,
+                Data = profileName
+            };
+        }
+
+        #endregion
+
+        #region Static Private methods
+
+        /// <summary>
+        /// Maps the employee ID -1, which callers pass when no employee acted, to null. Any other
+        /// value, including 0, is kept as is. Every factory that takes an employee ID uses this.
+        /// </summary>
+        private static int? ToEmployeeId(int employeeId)
+        {
+            return (employeeId == -1)
+                ? null
+                : (int?)employeeId;
+        }
+
+        /// <summary>
+        /// Shared by PermissionEnabled and PermissionDisabled. The permission's enum name labels the
+        /// profile name in Data; a task with no defined name reaches the formatter as a null label.
+        /// </summary>
+        private static WcfEventLog CreatePermissionEntry(LogActions action, DateTime? eventTime, int employeeId, int profileId, string profileName, Permissions task)
+        {
+            return new WcfEventLog
+            {
+                Action = action,
+                EventTime = eventTime ?? DateTime.UtcNow,
+                EmployeeId = ToEmployeeId(employeeId),
+                ParentSourceID = EventLog.ROOT_LOCATION_ID,
+                DataType = EventLogDataTypes.Profiles,
+                DataIDIs = profileId,
+                Data = EventLog.FormatDataFieldForNameWithLabel(Enum.GetName(typeof(Permissions), task), profileName)
+            };
+        }
+
+        /// <summary>
+        /// Shared by ProfileGrantingEnabled and ProfileGrantingDisabled. The granting profile goes in
+        /// DataIDIs, the target profile in DataIDWas, and the names are combined granting first.
+        /// </summary>
+        private static WcfEventLog CreateGrantingEntry(LogActions action, DateTime? eventTime, int employeeId, int profileId, int targetProfileId, string profileName, string targetProfileName)
+        {
+            return new WcfEventLog
+            {
+                Action = action,
+                EventTime = eventTime ?? DateTime.UtcNow,
+                EmployeeId = ToEmployeeId(employeeId),
                 ParentSourceID = EventLog.ROOT_LOCATION_ID,
                 DataType = EventLogDataTypes.Profiles,
                 DataIDIs = profileId,
                 DataIDWas = targetProfileId,
                 Data = EventLog.FormatDataFieldForChange(profileName, targetProfileName)
-            };
-        }
-
-        /// <summary>
-        /// Uses the same field layout as ProfileGrantingEnabled, including the target in DataIDWas.
-        /// Only the action differs.
-        /// </summary>
-        public static WcfEventLog ProfileGrantingDisabled(DateTime? eventTime, int employeeId, int profileId, int targetProfileId, string profileName, string targetProfileName)
-        {
-            return new WcfEventLog
-            {
-                Action = LogActions.ProfileGrantingDisabled,
-                EventTime = eventTime ?? DateTime.UtcNow,
-                EmployeeId = (employeeId == -1)
-                    ? null
-                    : (int?)employeeId,
-                ParentSourceID = EventLog.ROOT_LOCATION_ID,
-                DataType = EventLogDataTypes.Profiles,
-                DataIDIs = profileId,
-                DataIDWas = targetProfileId,
-                Data = EventLog.FormatDataFieldForChange(profileName, targetProfileName)
-            };
-        }
-
-        /// <summary>
-        /// Takes no employee ID, so EmployeeId is always null and the entry carries only the
-        /// profile's ID and name.
-        /// </summary>
-        public static WcfEventLog ProtectedBitCorrection(DateTime? eventTime, int profileId, string profileName)
-        {
-            return new WcfEventLog
-            {
-                Action = LogActions.ProfileProtectedBitCorrection,
-                EventTime = eventTime ?? DateTime.UtcNow,
-                EmployeeId = null,
-                ParentSourceID = EventLog.ROOT_LOCATION_ID,
-                DataType = EventLogDataTypes.Profiles,
-                DataIDIs = profileId,
-                Data = profileName
             };
         }
 
